The QUEST4 watch tests mostly ask whether one expected branch is logged a certain number of times. Outside the main theory, a wrong branch logged beside the right one goes unnoticed. Pausing is only tried with a tap, and nothing checks events that fall just short of a container's conditions. A mistyped event name silently does nothing. The tests should pin exactly which branches are taken and in what order, hold every event back during a pause, cover near misses, try different events after the quest returns to the watch, and reject unknown event names.

The watch is a node with many containers, and its job is to pick one of them. A test of it therefore has to say which branch is taken and also that no other one is. Today only the main theory says both: it waits until Branches(branch) is 1, runs two more frames and then asserts a single line starting with "[DebugAction]" in the whole log. The other tests that look at branches only ask for the count of one name.

The cause is the shape of Branches. It takes a name and returns how many log lines equal "[DebugAction]: " plus that name, so everything else in the log is invisible to the caller. Each test that wants more has to write a second assertion of its own, and most of them do not.

Take the test with the unconnected container. Suppose the tap leads to two lines, "[DebugAction]: ArtemTapped" and "[DebugAction]: KiraMoved". Under the present lines Branches("ArtemTapped") is 1 and the test passes, although the watch has gone on along a container that nobody triggered. If the log is read as a list, the result is ArtemTapped followed by KiraMoved, which differs from the expected single entry, and the test fails with both names in the message.

So I replace the count with Taken, the names of all branches logged so far in log order, and compare whole sequences. An array comparison covers the missing branch, the extra branch, the doubled branch and the wrong order in one assertion. I could instead repeat the Assert.Single line in every test, but that says nothing about order and does not work for the test that expects two branches.

One detail keeps the main theory as strict as it is. Its Assert.Single counts every line that starts with "[DebugAction]", even one without the colon and space. Taken selects by that same start and only strips the full "[DebugAction]: " text, so a line of another shape stays whole in the list and spoils the comparison instead of slipping out of it.

The waiting goes into AssertTaken. It runs until as many branches are logged as are expected, then two more frames, then compares. Those two frames are the ones the main theory already uses. I do not lengthen them for the positive cases: the quest comes back to the watch after a branch, and a condition that is still met could then probably take its branch again quite legitimately. The result of RunUntil can be ignored there, because a branch that never arrives leaves the list too short and the comparison reports it.

Pausing is the next gap. The present test pauses QUEST4, taps, reads IsCurrentlyExecuting and resumes. That shows that a tap is held back, but its name speaks of the quest's conditions in general. The conditions listen to quite different sources, such as spawning, movement, scenes and windows, and one of them could easily miss the pause. I keep this test with its exact-sequence check, which also catches a paused tap that is stored and replayed after resuming, and I run every event once against a paused quest.

In that new theory I check only that nothing is taken while the pause lasts. I do not resume and fire again, because killing an entity twice or spawning it twice is not a clean repetition, and whether a state reached during the pause should count afterwards is a question that the present tests do not answer. AssertStillWatching runs 30 frames, expects an empty Taken and expects the quest still on the watch. The long wait matters for movement, where an arrival takes some frames. Whether 30 are enough for the walk to town still has to be checked against the frame step; if they are not, that one case is weaker than the rest but never wrong.

Near misses are the other kind of silence worth pinning. A gameplay entity that is spawned but not finished, a tap without the flagged condition, the flagged condition without its tap, and a map window that is only closed each come close to a real event. With "GameplaySpawned", for example, the entity exists but never gets Gameplay_Finish, so Taken has to stay empty. I take these four because they are parts of events that the tests already fire. That no other container reacts to them is my inference from the branch names, and it should be confirmed with the quest's graph.

The flagged test itself keeps its three frames and its comment. Its two cases become the one-entry list with KiraTappedWithArtemInTown and the empty list. Today the case where the report follows the tap expects 0 for that single name, so it would pass even if the tap had led to some other branch; with the empty list it cannot.

The return to the watch is checked today with the same tap twice. That proves that one container works a second time, but not that the others are listening again. I turn it into a theory over the second event, keeping the tap as one case and adding KiraKilled, MapOpened and EnteredTown. For KiraKilled the expected sequence is ArtemTapped, then KiraKilled. The first step is now asserted as well, where the result of RunUntil was dropped before.

Fire needs a small correction of its own. An unknown name falls through the switch, which its comment even describes. With "MapOpen" in place of "MapOpened" the main theory merely waits in vain, and in a test that expects no branch the typo would pass for ever. As such tests are exactly what I add, the switch has to throw ArgumentOutOfRangeException with the offending name, and the comment has to say so. The near-miss switch gets the same treatment.

Because two theories now run over all twelve events, the names move from the InlineData lines into one static member that MemberData reads. The main theory keeps the same twelve cases, and an event added later joins the pause theory without a second list to maintain. I leave the switch as it is and do not turn it into a table of delegates: such a table would have to be static to feed the theories, while the events work on the instance.

@@ -1,8 +1,9 @@
 /*
  * Starts QUEST4, waits until it sits on the comparator node named watch, and fires game events
- * meant to meet one container's conditions. It then counts the DebugAction log lines per branch.
- * Fire maps every branch name onto its event through the entity controller, the quest system, the
- * scene system or the UI controller. Further tests cover the saved resume stage, pausing, a
+ * meant to meet one container's conditions. It then compares the branches named by the DebugAction
+ * log lines with the expected ones, in order. Fire maps every branch name onto its event through
+ * the entity controller, the quest system, the scene system or the UI controller. Further tests
+ * cover the saved resume stage, pausing, events that fall short of their conditions, a
  * condition checked only when another in its container is met, returning to the watch, and a
  * container whose port has no connection.
  */
@@ -30,6 +31,23 @@
     /// <summary>QUEST4 passes its Simple gate and watches: each branch of the watch logs its container's name.</summary>
     public class ConditionsTests : QuestTest
     {
+        /// <summary>
+        /// Frames a test waits before it trusts that an event takes no branch. Movements need some
+        /// frames to arrive.
+        /// </summary>
+        private const int SettlingFrames = 30;
+
+        /// <summary>
+        /// The branches that a single event of Fire leads to. The container with a flagged condition
+        /// needs two events and has a test of its own.
+        /// </summary>
+        public static IEnumerable<object[]> EveryBranch => new[]
+        {
+            "EnteredTown", "GameplayFinished", "ArtemTapped", "WentToTown",
+            "KiraMoved", "KiraKilled", "VeteranDone", "ViktorCame",
+            "PhilippSpawned", "KiraInTown", "SceneLoaded", "MapOpened",
+        }.Select(branch => new object[] { branch });
+
         private IEntitiesController Entities => Container.Resolve<IEntitiesController>();
 
         /// <summary>
@@ -39,9 +57,35 @@
         private bool Watching => (Quest(QuestIDs.QUEST4)?.CurrentAction as ComparatorAction)?.Node.NodeGuid == "watch";
 
         /// <summary>
-        /// Counts exact log lines, so a branch taken twice shows as 2.
-        /// </summary>
-        private int Branches(string branch) => EngineDriver.Log.Count(l => l.Value == "[DebugAction]: " + branch);
+        /// Every branch logged so far, in log order, so a branch taken twice shows twice. A
+        /// DebugAction line of another shape stays whole and matches no branch name.
+        /// </summary>
+        private string[] Taken => EngineDriver.Log
+            .Select(l => l.Value)
+            .Where(v => v.StartsWith("[DebugAction]"))
+            .Select(v => v.Replace("[DebugAction]: ", ""))
+            .ToArray();
+
+        /// <summary>
+        /// Waits for as many branches as expected and fails unless exactly these were taken, in
+        /// this order. Two more frames give a surplus branch time to show.
+        /// </summary>
+        private void AssertTaken(params string[] branches)
+        {
+            EngineDriver.RunUntil(() => Taken.Length >= branches.Length);
+            EngineDriver.Run(2);
+            Assert.Equal(branches, Taken);
+        }
+
+        /// <summary>
+        /// Fails if any branch is taken or the quest leaves the watch while the frames settle.
+        /// </summary>
+        private void AssertStillWatching()
+        {
+            EngineDriver.Run(SettlingFrames);
+            Assert.Empty(Taken);
+            Assert.True(Watching);
+        }
 
         /// <summary>
         /// Starts QUEST4 at the given stage and fails the test unless the watch is reached.
@@ -67,8 +111,8 @@
         private void Tap(string entity) => Entities.ReportEntityInteracted(Entity(entity), EntityInteractionType.Tap);
 
         /// <summary>
-        /// Each case produces the event one container waits for. An unknown name does nothing, so
-        /// its branch count stays 0.
+        /// Each case produces the event one container waits for. An unknown name throws, as a test
+        /// that expects no branch would pass with it.
         /// </summary>
         private void Fire(string branch)
         {
@@ -102,32 +146,35 @@
                     Container.Resolve<BaseUIController>().DoWindowAction(WindowAction.Close, WindowId.MapWindow);
                     Container.Resolve<BaseUIController>().DoWindowAction(WindowAction.Open, WindowId.MapWindow);
                     break;
+                default: throw new ArgumentOutOfRangeException(nameof(branch), branch, "No event for this branch.");
             }
         }
 
-        [Theory]
-        [InlineData("EnteredTown")]
-        [InlineData("GameplayFinished")]
-        [InlineData("ArtemTapped")]
-        [InlineData("WentToTown")]
-        [InlineData("KiraMoved")]
-        [InlineData("KiraKilled")]
-        [InlineData("VeteranDone")]
-        [InlineData("ViktorCame")]
-        [InlineData("PhilippSpawned")]
-        [InlineData("KiraInTown")]
-        [InlineData("SceneLoaded")]
-        [InlineData("MapOpened")]
+        /// <summary>
+        /// Each case is only a part of what a container waits for, so no branch may follow.
+        /// </summary>
+        private void FireNearMiss(string nearMiss)
+        {
+            switch (nearMiss)
+            {
+                // The gameplay exists but is never finished.
+                case "GameplaySpawned": Entities.SpawnNewEntity(EntityIDs.Gameplay, "town"); break;
+                // The two halves of the container with the flagged condition.
+                case "KiraTapped": Tap("kira"); break;
+                case "ArtemInTown": Report("town", "artem", true); break;
+                case "MapClosed": Container.Resolve<BaseUIController>().DoWindowAction(WindowAction.Close, WindowId.MapWindow); break;
+                default: throw new ArgumentOutOfRangeException(nameof(nearMiss), nearMiss, "No event for this near miss.");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryBranch))]
         public void TheWatchGoesOnAlongTheContainerWhoseConditionIsMet(string branch)
         {
             Watch();
             Fire(branch);
 
-            // Two more frames after the branch logs give a second branch time to show. Exactly one
-            // DebugAction line may exist in the whole log.
-            Assert.True(EngineDriver.RunUntil(() => Branches(branch) == 1));
-            EngineDriver.Run(2);
-            Assert.Single(EngineDriver.Log, l => l.Value.StartsWith("[DebugAction]"));
+            AssertTaken(branch);
         }
 
         [Fact]
@@ -156,7 +203,31 @@
             Tap("artem");
 
             Assert.True(waitingWhilePaused);
-            Assert.True(EngineDriver.RunUntil(() => Branches("ArtemTapped") == 1));
+            AssertTaken("ArtemTapped");
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryBranch))]
+        public void AnEventDuringAPauseTakesNoBranch(string branch)
+        {
+            Watch();
+            QuestSystem.SetQuestPaused(QuestIDs.QUEST4, true);
+            Fire(branch);
+
+            AssertStillWatching();
+        }
+
+        [Theory]
+        [InlineData("GameplaySpawned")]
+        [InlineData("KiraTapped")]
+        [InlineData("ArtemInTown")]
+        [InlineData("MapClosed")]
+        public void AnEventShortOfTheConditionsTakesNoBranch(string nearMiss)
+        {
+            Watch();
+            FireNearMiss(nearMiss);
+
+            AssertStillWatching();
         }
 
         [Theory]
@@ -174,21 +245,25 @@
 
             // With the entity already reported in town, the tap logs the combined branch once.
             // Reporting it only after the tap logs nothing.
-            Assert.Equal(artemFirst ? 1 : 0, Branches("KiraTappedWithArtemInTown"));
-        }
-
-        [Fact]
-        public void TheWatchGoesOnAgainWhenTheQuestComesBackToIt()
-        {
-            Watch();
-            Tap("artem");
-            EngineDriver.RunUntil(() => Branches("ArtemTapped") == 1);
-            // After the branch the quest returns to the watch, which must react to a second tap
-            // and log the branch a second time.
+            Assert.Equal(artemFirst ? new[] { "KiraTappedWithArtemInTown" } : new string[0], Taken);
+        }
+
+        [Theory]
+        [InlineData("ArtemTapped")]
+        [InlineData("KiraKilled")]
+        [InlineData("MapOpened")]
+        [InlineData("EnteredTown")]
+        public void TheWatchGoesOnAgainWhenTheQuestComesBackToIt(string second)
+        {
+            Watch();
+            Tap("artem");
+            AssertTaken("ArtemTapped");
+            // After the branch the quest returns to the watch, which must react to the same event
+            // again as well as to that of another container.
             Assert.True(EngineDriver.RunUntil(() => Watching));
-            Tap("artem");
-
-            Assert.True(EngineDriver.RunUntil(() => Branches("ArtemTapped") == 2));
+            Fire(second);
+
+            AssertTaken("ArtemTapped", second);
         }
 
         [Fact]
@@ -201,7 +276,7 @@
             Watch();
             Tap("artem");
 
-            Assert.True(EngineDriver.RunUntil(() => Branches("ArtemTapped") == 1));
+            AssertTaken("ArtemTapped");
         }
     }
 }
